The name audit only notices ordinary spaces inside a name. A no-break space or a tab between words, a doubled gap made partly of them, or a zero-width mark such as a soft hyphen goes unreported, and the suggested clean name keeps it, although search treats such names as different. Report these characters with their codes, for families and types, whenever the doubled-space check is on, and make them repairable. Edge and doubled-space findings should see through them too. The clean family name should come out fully repaired in one go. Names without such characters must get today's results.

The space checks exist because a name can look right and still be a different string. The present lines honour that only for the plain space. The doubled-space finding asks whether the name contains two U+0020 in a row, and the matching repair collapses runs of that same character. Anything else that renders as a gap, or renders as nothing at all, passes through both.

The edge check is a little wider, because it compares the name with its trimmed form, and Trim removes every Unicode whitespace character. So a no-break space at the start is caught today while the same character between two words is not. Trim also stops at a zero-width space, so a name that begins with U+200B followed by a plain space counts as clean at the edges.

Take «Стол», U+00A0, «круглый». Under the present lines there is nothing to trim and no pair of plain spaces, so neither space finding appears and no space rule reaches the clean name. Under the new lines the name produces a finding whose message ends in U+00A0, and its rule turns the character into a plain space, giving «Стол круглый».

A second case is «Дверь», a plain space, U+00A0, «EI30». It shows as a double gap, yet the present Contains test is false because the two characters differ. I want it reported both as a doubled space and as a special space, and with both rules applied the result is «Дверь EI30» with one ordinary space. Even the doubled-space rule alone should reach that result, since a person may choose to repair just that one finding.

That last point shapes the design. I want each finding to appear exactly when its own rule would change the name, so a finding never offers a repair that does nothing. The simplest way to guarantee it is to let the check and the repair share one pattern: Problems asks whether the pattern matches, and ApplyRules replaces what it matches. Today the two sides are written separately, and widening only one of them would pull them apart.

For whitespace I rely on the regex class \s, which in .NET covers the same characters Trim removes, so the edge check loses nothing it finds now. A run is one whitespace character followed by at least one more, with zero-width marks allowed in between. At the edges the pattern consumes whitespace together with any zero-width marks lying on its outer side, and leaves a mark that has no whitespace beside it to the separate rule. A bare U+200B in front of a word is therefore not described as a space at the edge.

The zero-width set needs care. Using the whole Unicode format category would be shorter, but it also holds visible signs and the two joiners, U+200C and U+200D, which affect how words look in some scripts. I prefer an explicit list: the soft hyphen, the zero-width space, the direction marks and embeddings, the word joiner and the byte order mark. The joiners stay untouched, and a comment says why.

I considered folding all of this into the existing single-spaces rule instead of introducing new rule strings. That would make the rule rewrite a lone no-break space, which is not a doubled space, under a message that says it is. Separate rules keep the messages truthful. The rule is already just a string stored in the finding, and ApplyRules skips strings it does not know, so new values fit the format without disturbing the old ones. RenameTypesFix returns whatever ApplyRules makes of the old name and its rules, so types should gain the repair through the same path, though I would still check that nothing there filters rules by value.

Order inside ApplyRules matters more than before. Word replacements match whole words, with lookarounds that reject a neighbouring letter or digit. A replacement rule is built from words as they stand in the incoming name, so if a soft hyphen went first, two fragments would fuse and a rule for one of them would no longer find its boundary. Replacements therefore stay first, zero-width marks go next, then special spaces become plain, then runs collapse, and the edges come last.

CleanFamilyName needs the opposite view, because there I control where the words come from. At present it gathers space rules and twin-letter rules from the same raw name and applies them together. With a soft hyphen between «Ст» and a tail made of a Latin o and «л», the word search probably sees two fragments, and the tail, having one letter of each alphabet and no Latin counterpart for «л», probably gets no repair. If the name is tidied first and the words are sought in the result, the search sees one mostly Cyrillic word and can offer «Стол». So I split the method into two passes. For a name without zero-width marks the split makes no difference, since whitespace never belongs to a replaced word.

The type-level alphabet check builds its replacement rules from the raw type name, and I leave that alone. A type with a soft hyphen inside a mixed word may thus need a second audit after the hyphen is gone. That is a modest limit, and lifting it would mean changing how the word rules are tied to the original text, which goes beyond the need here.

The new findings need a switch. The audit settings belong to another file, and these findings share the purpose of the doubled-space check: gaps the eye cannot tell apart. I put them under NameDoubleSpaces, so whoever turned that check off sees nothing new. A dedicated switch could come later if people want to separate them. The messages list distinct code points in U+ form, because printing the characters themselves would show nothing useful.

There is some overlap to accept. A no-break space at the start of a name now yields the edge finding and the special-space finding, where today only the first appears. Both are true and each has a working repair, so I do not suppress either; a suppressed one would leave a gap whenever the edge check is switched off. A name made only of zero-width marks becomes empty under the new rule, just as a name of spaces already does under Trim, so whoever renames should still be checked for refusing an empty result.

Tests should pin the two names above with their exact findings and clean strings, plus the zero-width space before a leading plain space, which must now be an edge finding. They should also show that each finding's rule, applied alone, changes the name, that a joiner is left in place, and that switching off the doubled-space setting silences the new findings. For compatibility, « Стол  круглый » with plain spaces must still give just the edge and doubled findings and the clean name «Стол круглый». A replacement rule for a fragment beside a soft hyphen, passed together with the zero-width rule, would fix the order.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Правила переименования, которые проверки имён кладут в находку ключом <c>rename-rule</c>,
-/// и их применение к имени. Правило — строка: «trim», «single-spaces» или «replace:было=стало»
-/// (слово целиком: было — слово из букв и цифр, без «=»).
+/// и их применение к имени. Правило — строка: «trim», «single-spaces», «plain-spaces»,
+/// «no-invisible» или «replace:было=стало» (слово целиком: было — слово из букв и цифр,
+/// без «=»).
 /// </summary>
 public static class Names
 {
@@ -27,11 +28,38 @@
     /// <summary>Заменить слово целиком: «replace:ЕI30=EI30».</summary>
     public const string Replace = "replace:";
 
+    /// <summary>Неразрывные пробелы, табуляции и прочие особые — в обычный пробел.</summary>
+    public const string PlainSpaces = "plain-spaces";
+
+    /// <summary>Убрать знаки нулевой ширины: мягкий перенос, метки направления и подобные.</summary>
+    public const string NoInvisible = "no-invisible";
+
+    // Шаблоны общие у проверки и у починки: находка есть ровно тогда, когда её правило меняет имя.
+    // Соединители U+200C и U+200D в знаки нулевой ширины не входят: в части письменностей
+    // от них зависит вид слова.
+    private const string ZeroWidth = @"[\u00AD\u200B\u200E\u200F\u202A-\u202E\u2060\uFEFF]";
+
+    // Любой пробельный знак, кроме обычного пробела.
+    private const string OddSpace = @"[^\S ]";
+
+    // Два пробельных знака и больше; знаки нулевой ширины между ними не в счёт.
+    private const string SpaceRun = @"\s(?:" + ZeroWidth + @"*\s)+";
+
+    // Пробелы по краям, даже если снаружи их прикрывает знак нулевой ширины.
+    private const string EdgeSpaces = @"^(?:" + ZeroWidth + @"*\s)+|(?:\s" + ZeroWidth + @"*)+\z";
+
+    /// <summary>Коды знаков, найденных шаблоном, — для сообщения: сами знаки на экране не видны.</summary>
+    private static string Codes(string name, string pattern)
+        => string.Join(", ", Regex.Matches(name, pattern).Cast<Match>()
+            .Select(m => $"U+{(int)m.Value[0]:X4}").Distinct());
+
     public static string ReplaceRule(string from, string to) => Replace + from + "=" + to;
 
     /// <summary>
     /// Все правила сразу, в одном порядке, как бы они ни шли в списке: сначала замены слов,
-    /// потом пробелы внутри, потом по краям. Повтор правила ничего не меняет; незнакомое пропускается.
+    /// потом знаки нулевой ширины, потом пробелы внутри, потом по краям. Замены — первыми: их слова
+    /// взяты из имени как есть, а без невидимого знака соседние куски слились бы в одно слово.
+    /// Повтор правила ничего не меняет; незнакомое пропускается.
     /// </summary>
     public static string ApplyRules(string name, List<string> rules)
     {
@@ -53,13 +81,21 @@
                 @"(?<![\p{L}\p{Nd}])" + Regex.Escape(pair.Substring(0, eq)) + @"(?![\p{L}\p{Nd}])",
                 pair.Substring(eq + 1).Replace("$", "$$"));
         }
+        if (rules.Contains(NoInvisible))
+        {
+            result = Regex.Replace(result, ZeroWidth, string.Empty);
+        }
+        if (rules.Contains(PlainSpaces))
+        {
+            result = Regex.Replace(result, OddSpace, " ");
+        }
         if (rules.Contains(SingleSpaces))
         {
-            result = Regex.Replace(result, " {2,}", " ");
+            result = Regex.Replace(result, SpaceRun, " ");
         }
         if (rules.Contains(Trim))
         {
-            result = result.Trim();
+            result = Regex.Replace(result, EdgeSpaces, string.Empty);
         }
         return result;
     }
@@ -74,12 +110,18 @@
     }
 
     /// <summary>
-    /// Готовое имя семейства по всем правилам сразу — пробелы и буквы-двойники: одно и то же у
-    /// проверки имени и проверки алфавитов, чтобы в буфер легла одна строка.
+    /// Готовое имя семейства по всем правилам сразу — пробелы, невидимые знаки и буквы-двойники:
+    /// одно и то же у проверки имени и проверки алфавитов, чтобы в буфер легла одна строка.
+    /// Слова ищутся уже в вычищенном имени: мягкий перенос внутри слова делит его на куски,
+    /// и по куску не понять, в какой алфавит его чинить.
     /// </summary>
     internal static string CleanFamilyName(string name, AuditSettings s)
-        => ApplyRules(name, Problems(name, int.MaxValue, null, s).Where(p => p.Rule != null).Select(p => p.Rule)
-            .Concat(MixedWords(name, s).Where(w => w.Fixed != null).Select(w => ReplaceRule(w.Word, w.Fixed))).ToList());
+    {
+        string tidy = ApplyRules(name, Problems(name, int.MaxValue, null, s)
+            .Where(p => p.Rule != null).Select(p => p.Rule).ToList());
+        return ApplyRules(tidy, MixedWords(tidy, s)
+            .Where(w => w.Fixed != null).Select(w => ReplaceRule(w.Word, w.Fixed)).ToList());
+    }
 
     /// <summary>Данные находки по типу — то, что читают RenameTypesFix и строка находки.</summary>
     internal static IDictionary<string, string> TypeData(string type, string rule, string clean)
@@ -87,7 +129,8 @@
 
     /// <summary>
     /// Нарушения общих правил имени: длина, запрещённые символы (null — не сверять), пробелы по
-    /// краям и сдвоенные. У пробелов есть правило починки, у длины и символов — нет: как
+    /// краям, сдвоенные и особые, знаки нулевой ширины. У пробелов и невидимых знаков есть
+    /// правило починки, у длины и запрещённых символов — нет: как
     /// сократить имя и чем заменить символ, решает автор.
     /// </summary>
     internal static List<(string Message, string Details, string Rule)> Problems(string name, int maxLength,
@@ -105,15 +148,29 @@
             result.Add(($"Запрещённые символы в имени: {string.Join(" ", bad.ToCharArray())}",
                 "С такими символами имя не годится для файла и ломает поиск. Набор — в настройках.", null));
         }
-        if (s.NameEdgeSpaces && name != name.Trim())
+        if (s.NameEdgeSpaces && Regex.IsMatch(name, EdgeSpaces))
         {
             result.Add(("Пробелы в начале или в конце имени",
                 "Снаружи их не видно, а поиск и сортировка спотыкаются.", Trim));
         }
-        if (s.NameDoubleSpaces && name.Contains("  "))
+        if (s.NameDoubleSpaces && Regex.IsMatch(name, SpaceRun))
         {
             result.Add(("Сдвоенные пробелы в имени",
                 "Два пробела подряд на глаз не отличить от одного, а для поиска это разные имена.", SingleSpaces));
+        }
+        // Особые пробелы и невидимые знаки — под той же настройкой, что и сдвоенные:
+        // беда одна, на глаз имена одинаковы, а для поиска разные.
+        if (s.NameDoubleSpaces && Regex.IsMatch(name, OddSpace))
+        {
+            result.Add(($"Особые пробелы в имени: {Codes(name, OddSpace)}",
+                "Неразрывный пробел или табуляция выглядят как обычный пробел, а для поиска это другой знак.",
+                PlainSpaces));
+        }
+        if (s.NameDoubleSpaces && Regex.IsMatch(name, ZeroWidth))
+        {
+            result.Add(($"Невидимые знаки в имени: {Codes(name, ZeroWidth)}",
+                "Знак нулевой ширины на экране не виден, а имя с ним и без него — разные имена.",
+                NoInvisible));
         }
         return result;
     }
